When the bonus wheel window closes, the win banner and the pause before it depend on whichever item is currently targeted. A player who has won coins can close without a banner, and one who has won nothing can get one. The round's total is also only complete once its on-screen count-up finishes. The close should follow what the round actually won, and the total should be right as soon as the wheel stops, with the label still counting up to it. The opening spin count should also use the singular wording for one spin. Other results and odds stay unchanged.

The close sequence asks the wrong object whether the player won. Hide picks its first pause from wannaFindObject.winAmount and then uses the same value to decide whether to enter the banner branch. wannaFindObject is the target of a spin, not a record of the round. When spins remain, WannaShowPanels overwrites it with the next target as soon as the current stop has been handled, so between spins it describes a result the player has not had yet.

Two concrete cases show the effect. Suppose the total is 500 and the freshly drawn target is the extra-spin item, whose winAmount is -1. Closing now takes the 0.02 s pause and skips the banner, although 500 has been won. Suppose instead that nothing has been won and the waiting target is worth 5. The present condition is true and the banner branch runs for a total of 0. With the decision taken from actualWin, the first case gets the banner and the longer pause, and the second gets neither.

The same mismatch can appear at the end of a round. If the last stop is on an item worth 0 while earlier stops paid, wannaFindObject.winAmount > 0 is false and the banner is skipped. Zero-value targets are probably rare, since the list seems meant to hold items worth aiming at, but it is a public list and nothing in the close sequence should rely on its contents.

Switching Hide to actualWin is not enough by itself, because actualWin is not reliable at every moment either. SetWinValue assigns it on every step of the 0.6 s count-up, so the label's animation is also the bookkeeping. With a bet of 100, a target worth 5 and a total of 0, the tween heads for 500, and at phase 0.5 actualWin holds 250. Both buttons are enabled again while that tween is still running, so a close can begin in that window and read a partial figure.

I therefore want to separate the total from its display. At the stop, actualWin becomes the floored sum of the old total and the item's value times the bet, in one step. The tween then runs between two captured values and only writes the label. In the same example actualWin is 500 immediately, while the label passes through 250 at the halfway phase and ends on 500. The flooring that the old setter did is applied both to the total and to the displayed value, so both remain whole numbers.

I considered a second field for the settled total, leaving actualWin as the animated figure. That would keep the setter as it is, but every reader would then have to know which of two totals to use, and the existing name already suggests the true one. Keeping actualWin as the real total means code that reads it after the count-up gets the same value as today. Only the label function changes its role, and I rename it so that it no longer sounds like a setter for the win.

Another option is to remember the last stopped item and have Hide look at that. It would cure the next-target confusion but not the round whose last item is worth nothing, nor the one closed right after an extra spin. The question at closing time is about the round, so the round's total is the right thing to ask.

The stop handler is where the two kinds of state get mixed, so I rework it rather than patch around it. It currently contains its own copies of the label wording, the button re-enabling, the target draw and two versions of the count-up. With each of those in one place, the handler reads as a sequence: use up the spin, settle the win, then either arm the buttons and draw a target or finish the round. That makes it clear that the win is settled before the target is replaced.

The order inside that sequence matters. AddStopWin reads wannaFindObject, so it has to run before ChooseTarget. It also has to be skipped for the extra-spin item, because -1 times the bet would subtract coins. The winAmount != -1 condition therefore stays in the branch with spins left. The last-round branch needs no such check: an extra-spin stop adds two after the decrement, so a spin count of 1 goes to 0 and then to 2, and the handler always takes the other branch.

The end of the round still has to wait for the animation. Today CallShowPanels hangs on the tween's completion so that actualWin has reached its final value before it is credited. With the total settled up front, that is no longer needed for correctness, but the player should still see the count finish before the machine comes back. I keep the completion step for that reason and correct the comment, since its old explanation would become false.

The target draw keeps its rule exactly. With 8 candidates, middle is 4, so a wanted win draws from indices 0 to 4 and any other spin from 5 to 7, both at opening and after a stop. The sorting stays in the initial setup, because the list only needs ordering once. Each draw still asks the game manager once and makes one random pick, so the odds do not move.

Putting the wording in one place does alter one text. The opening label always uses the plural key, whereas the label at the start of a spin picks the singular when spinsLeft is 1. A round that opens with one spin therefore changes its wording on the first click without the count changing. The shared version uses the singular key at opening too. For 3 spins and for 0 spins the plural key is still chosen, which matters because existing tests expect "3 spins" and "0 spins".

The button handling is the same at both ends apart from its direction: enabled or not, with the normal sprite at alpha 1 or 0.3. One method with a flag covers both, including the check that the sprite exists. I leave the close sequence's own disabling of the buttons alone, because it does not dim the sprite and there is no reason for it to start doing so. Whether a round closed early also pays out its total is a separate question that still has to be checked, and I do not touch it here.

Tests should pin the separation directly. After a stop worth 5 at a bet of 100, the total should be 500 before the tween advances, and the label should reach the same number when it ends. Closing with a positive total while the extra-spin item is targeted should raise the banner, and closing an untouched round should not. An extra-spin stop should leave the win label at "0" with the start button enabled, as existing tests already expect, and a round opened with one spin should show the singular wording.

@@ -3,9 +3,10 @@
  * sets the spin budget, and InitWinValues picks a target item from wantedItemsCoins, favouring
  * bigger wins when the game manager wants a bonus win. StartRotate turns the wheel toward that
  * target. Tween angles pass through RotateWheelOutsideTween into a shared vector that FixedUpdate
- * applies. When the tween ends, WannaShowPanels uses up the spin and counts up actualWin. It then
- * either re-arms the buttons with a new target or, on the last spin, shows the machine and hands
- * off to ShowWinAndEnd. Closing runs HideGame, the Hide coroutine and then ShowWindow(false).
+ * applies. When the tween ends, WannaShowPanels uses up the spin and AddStopWin settles actualWin
+ * at once, while the label counts up to it. The round then either re-arms the buttons with a new
+ * target or, on the last spin, shows the machine and hands off to ShowWinAndEnd. Closing runs
+ * HideGame, the Hide coroutine and then ShowWindow(false).
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,6 @@
     public tk2dTextMesh  actualWinText; // shows win of round
     public tk2dTextMesh  spinsLeftText; // shows spins left
 
-    private string        spinsWordText;
-
     // other
     private int           spinsLeft;
     /// <summary>
@@ -60,6 +59,9 @@
     /// </summary>
     public List<JukeBoxWheelItem> wantedItemsCoins = new List<JukeBoxWheelItem>();
 
+    /// <summary>
+    /// Total of the round, complete as soon as the wheel stops; only the label counts up to it.
+    /// </summary>
     private double actualWin = 0;
 
     /// <summary>
@@ -99,7 +101,7 @@
         actualWin               = 0;
 
         actualWinText.text      = Utils.GetNumber ((long)actualWin, 9);
-        spinsLeftText.text      = CTranslation.Instance.GetText ("BonusWheel.Spins", spinsLeft);
+        ShowSpinsLeft ();
 
         InitWinValues ();
 
@@ -181,6 +183,15 @@
 				return n.winAmount.CompareTo(f.winAmount);
 			});
 
+        ChooseTarget ();
+    }
+
+    /// <summary>
+    /// Draws the target of the next spin from wantedItemsCoins, which must already be sorted from
+    /// biggest to smallest win.
+    /// </summary>
+    private void ChooseTarget()
+    {
         int middle =  wantedItemsCoins.Count / 2;
 
         // Random.Range with ints excludes its upper bound. With 8 candidates middle is 4, so a
@@ -242,15 +253,17 @@
     {
         // give few moments before closing and then close it
 
-        float tm = wannaFindObject.winAmount <= 0 ? 0.02f : lightTime;
-
-        // Before the win banner or the close, a losing target waits 0.02 s plus lightTime and a
-        // winning one waits lightTime twice.
+        // The round's total decides, because wannaFindObject may already be the next target.
+        bool won = actualWin > 0;
+        float tm = won ? lightTime : 0.02f;
+
+        // Before the win banner or the close, a round without a win waits 0.02 s plus lightTime
+        // and a round with one waits lightTime twice.
         yield return new WaitForSeconds (tm);
 
         yield return new WaitForSeconds (lightTime);
 
-        if(wannaFindObject.winAmount > 0)
+        if(won)
         {
             bool wait = true;
 
@@ -286,21 +299,10 @@
 
     private void StartRotate()
     {
-        if (spinsLeft == 1)
-        {
-            spinsLeftText.text = CTranslation.Instance.GetText ("BonusWheel.Spin", spinsLeft);
-        }
-        else
-        {
-            spinsLeftText.text = CTranslation.Instance.GetText ("BonusWheel.Spins", spinsLeft);
-        }
-
-        startButton.enabled = false;
-        Transform nt = startButton.transform.Find ("normal");
-        // The start button's normal sprite is dimmed to 0.3 alpha while the wheel turns, and
-        // WannaShowPanels restores it to 1.
-        if (nt) nt.gameObject.Get2dSprite ().SetAlpha (0.3f);
-        clsButton.enabled = false;
+        ShowSpinsLeft ();
+
+        // Blocked while the wheel turns; WannaShowPanels arms them again if spins remain.
+        SetButtonsArmed (false);
 
         int netRevS = 2;
         float downSpinTime = 0;
@@ -374,16 +376,7 @@
 
         // Reads spinsLeft after the punch starts, so the label shows the count already raised by
         // the extra spin.
-        if (spinsLeft == 1)
-        {
-            spinsWordText = CTranslation.Instance.GetText ("BonusWheel.Spin", spinsLeft);
-        }
-        else
-        {
-            spinsWordText = CTranslation.Instance.GetText ("BonusWheel.Spins", spinsLeft);
-        }
-
-        spinsLeftText.text = spinsWordText;
+        ShowSpinsLeft ();
     }
 
     private void WannaShowPanels()
@@ -393,16 +386,7 @@
 
         if (wannaFindObject.winAmount == -1) // if +1 spin
         {
-            if (spinsLeft == 1)
-            {
-                spinsWordText = CTranslation.Instance.GetText ("BonusWheel.Spin", spinsLeft);
-            }
-            else
-            {
-                spinsWordText = CTranslation.Instance.GetText ("BonusWheel.Spins", spinsLeft);
-            }
-
-            spinsLeftText.text = spinsWordText;
+            ShowSpinsLeft ();
 
             // Adding two after the decrement nets one extra spin. With 3 spins before the stop,
             // the label shows 2, the count becomes 4, and PunchSpinText then displays 4.
@@ -423,65 +407,81 @@
 		{
             if(wannaFindObject.winAmount != -1)
             {
-                if (spinsLeft == 1)
+                ShowSpinsLeft ();
+                AddStopWin (null);
+            }
+
+            SetButtonsArmed (true);
+
+            // Only after the win is settled, because this replaces the item the wheel stopped on.
+            ChooseTarget ();
+
+            return;
+        }
+
+		// if its last round
+        ShowSpinsLeft ();
+
+        // ShowPanels waits for the count-up to finish, so the player sees the final total before
+        // ShowWinAndEnd credits it.
+        AddStopWin (CallShowPanels);
+
+    }
+
+    private void CallShowPanels()
+    {
+        ShowPanels (ShowWinAndEnd);   
+    }
+
+    /// <summary>
+    /// Adds the win of the item the wheel stopped on to actualWin at once, then counts the label
+    /// up to the new total. onCounted may be null and runs when the label has caught up.
+    /// </summary>
+    private void AddStopWin(System.Action onCounted)
+    {
+        double winFrom = actualWin;
+
+        // A stop is worth its item value times the current bet; flooring keeps the credited win a
+        // whole number.
+        double winTo = Math.Floor (actualWin + wannaFindObject.winAmount * (int)gm.ActualBet);
+        actualWin = winTo;
+
+        // The tween runs over 0..1 so the counted value stays in double precision.
+        LeanTween.value (gameObject, t => ShowWinValue(winFrom + (winTo - winFrom) * t), 0f, 1f, 0.6f).setOnComplete (delegate()
+            {
+                if (onCounted != null)
                 {
-                    spinsWordText = CTranslation.Instance.GetText ("BonusWheel.Spin", spinsLeft);
+                    onCounted ();
                 }
-                else
-                {
-                    spinsWordText = CTranslation.Instance.GetText ("BonusWheel.Spins", spinsLeft);
-                }
-
-				spinsLeftText.text = spinsWordText;
-            }
-			
-			if(wannaFindObject.winAmount != -1)
-			{
-				// A stop is worth its item value times the current bet, counted up over 0.6 s; the
-				// tween runs over 0..1 so the total stays in double precision.
-				double winFrom = actualWin, winTo = actualWin + wannaFindObject.winAmount * (int)gm.ActualBet;
-				LeanTween.value (gameObject, t => SetWinValue(winFrom + (winTo - winFrom) * t), 0f, 1f, 0.6f);
-			}
-			
-        	startButton.enabled = true;
-        	Transform t = startButton.transform.Find ("normal");
-        	if (t) t.gameObject.Get2dSprite ().SetAlpha (1f);
-			clsButton.enabled = true;
-			
-		
-			// The next target is drawn with the same rule as in InitWinValues.
-			int middle =  wantedItemsCoins.Count / 2;
-
-            int wantedItemIndex = gm.WinActionWanted(WinAction.bonusGame) 
-                ? UnityEngine.Random.Range (0, middle + 1)
-                : UnityEngine.Random.Range (middle + 1, wantedItemsCoins.Count);
-            
-            wannaFindObject = wantedItemsCoins [wantedItemIndex];
-
-            return;
-        }
-
-		// if its last round
-        spinsLeftText.text = CTranslation.Instance.GetText ("BonusWheel.Spins", spinsLeft);
-
-
-        double lastFrom = actualWin, lastTo = actualWin + wannaFindObject.winAmount * (int)gm.ActualBet;
-        // ShowPanels waits for the count-up to finish, so actualWin holds the final total when
-        // ShowWinAndEnd credits it.
-        LeanTween.value (gameObject, t => SetWinValue(lastFrom + (lastTo - lastFrom) * t), 0f, 1f, 0.6f).setOnComplete (CallShowPanels);
-
-    }
-
-    private void CallShowPanels()
-    {
-        ShowPanels (ShowWinAndEnd);   
-    }
-
-    private void SetWinValue(double winValue)
-    {
-        // Flooring keeps the displayed and credited win a whole number.
-        actualWin = Math.Floor(winValue);
-        actualWinText.text      = Utils.GetNumber ((long)actualWin, 9);
+            });
+    }
+
+    /// <summary>
+    /// Writes a win to the label only; actualWin is left alone.
+    /// </summary>
+    private void ShowWinValue(double winValue)
+    {
+        // Flooring keeps the displayed win a whole number while it counts up.
+        actualWinText.text      = Utils.GetNumber ((long)Math.Floor(winValue), 9);
+    }
+
+    private void ShowSpinsLeft()
+    {
+        string key = spinsLeft == 1 ? "BonusWheel.Spin" : "BonusWheel.Spins";
+        spinsLeftText.text = CTranslation.Instance.GetText (key, spinsLeft);
+    }
+
+    /// <summary>
+    /// Enables or disables both buttons; the start button's normal sprite is dimmed to 0.3 alpha
+    /// while they are disabled.
+    /// </summary>
+    private void SetButtonsArmed(bool armed)
+    {
+        startButton.enabled = armed;
+        clsButton.enabled = armed;
+
+        Transform normal = startButton.transform.Find ("normal");
+        if (normal) normal.gameObject.Get2dSprite ().SetAlpha (armed ? 1f : 0.3f);
     }
 
     /// <summary>
